When a block or hit flash on the hands reaches the end of its duration, the flash is cut to nothing in a single frame, whatever brightness it had at that moment. Depending on the configured speed and duration this shows as a visible pop. Designers should be able to set, separately for blocks and for hits, how long the flash takes to die away smoothly. With nothing configured, everything must look and time as it does today. The hands' sway should still recover when the main duration ends, a newer flash must still take over at once, and the block routine may run on for the length of the fade.

The flash value moves back and forth between 0 and 1 at a rate set by the flash speed, and the loop that drives it stops when its end condition becomes true, leaving the last value in place. The block and hit coroutines wait on that kind of condition too, and then write 0 into _FlashValue and take the charge material off both hands. Nothing connects the last value of the oscillation to that 0, so the step between them is as large as the oscillation happens to leave it.

A hit with a flash speed of 4 and a duration of 0.3 s shows this. The timer reaches about 1.2, which ping-pongs to about 0.8, and the next thing the player sees is 0. With the same speed and a duration of 0.5 s the timer ends near 2, the value is already close to 0, and the cut is invisible. So the pop depends entirely on how two inspector numbers line up, and a designer can only avoid it by choosing durations that are whole cycles of the speed.

I could force the flash to end on a whole cycle by rounding the duration, but that changes the timing of animations that are already tuned, and it takes away the freedom to pick a short, sharp flash. A fade that starts from wherever the oscillation stops leaves speed and duration alone and only adds something after them. It also degrades well: if the last value is already near 0, the fade has almost nothing to show.

The setting belongs next to the others for each animation. Blocks and hits already have their own sway smoothing time in their own settings group, and a hit probably wants a longer tail than a block. So I add one fade-out duration to each group instead of a single shared one. Both are plain serialized floats that start at 0, so existing scenes and prefabs, and a component added from code, get no fade until somebody asks for one.

For the fade itself I want a small method that writes one frame's value and says whether the fade is still running. It compares the elapsed time with the duration first and returns false as soon as the elapsed time is equal or greater. For a duration of 0 the elapsed time is 0 on the first call, so it returns false at once, never divides by the duration and never touches the material. A negative number typed into the inspector goes the same way.

That first-call behaviour matters for keeping today's timing. The calling loop only yields when the method returns true, so an unconfigured animation goes from the end of its wait straight to the reset in the same frame, just as it does now. If I waited on a second time condition instead, I would have to be sure that an already satisfied wait costs no frame, and I would rather not depend on that.

With a fade of 0.2 s the earlier example reads differently. The fade starts from about 0.8, gives about 0.6 after 0.05 s, 0.4 after 0.1 s and 0.2 after 0.15 s, and at 0.2 s the method reports that it is done and the reset writes 0. The largest step is now set by the frame rate and the fade length and no longer by where the oscillation stopped. The start value comes from the same ping-pong of _flashTimer that the oscillation uses, so there is no need to read anything back from the material.

The more obvious shape is a separate fade coroutine that both animations yield on, but it has a trap. Disabling the hands calls StopAllCoroutines on this object, and FightController starts the block animation with its own StartCoroutine call. If the nested fade were stopped that way, the block coroutine waiting for it would probably never resume. Running the loop inside each animation costs a few repeated lines and leaves nothing waiting on something that can be killed.

Ownership is the part that needs the most care. The rule is that only the coroutine whose flash still sits in _flashCoroutine may reset anything. The fade therefore keeps the slot filled until it is over and checks it again after every yield, before it writes the next value. If a hit lands halfway through a block's fade, the hit puts its own coroutine in the slot, and the block's loop sees the difference on its next turn and leaves without touching the shared material. The oscillation coroutine has already ended by then, so when the newer animation stops the old one there is simply nothing left to stop.

A newer flash does not blend with the tail it interrupts. It starts its own oscillation from 0, as it already does when it cuts into a running flash, so a fade at 0.4 drops to the beginning of the new flash. I leave that alone, because the new impact should read as a new impact, and carrying brightness over would change how interruptions look today.

Sway is the other state the animations borrow. Today the smoothing time returns to its default at the same moment the flash is cleared. If I left that to the final reset, a long fade would quietly stretch the altered sway as well, and a designer who only wanted a softer light would get different movement. So the sway is restored as soon as the main wait ends, ahead of the fade. The comment on the sway field says it is restored when the animations finish, which becomes ambiguous, so I make it say which moment is meant.

The end-of-flash cleanup currently exists three times with small differences: at the end of the block, at the end of the hit and in OnDisable. Since the reset now has to follow the fade in two of those places, I move it into one method that empties the slot, restores the sway, zeroes the flash value, sets the default colour and clears the materials. The only difference for a block is that the default colour is also written. A block flashes in that colour anyway, so the result is the same. In OnDisable the same assignments happen in the same order as before, which also covers a disable in the middle of a fade, because emptying the slot makes a surviving block coroutine leave at its next check.

There is one effect that a caller can notice once a fade is configured. The block and hit coroutines finish later by the length of the fade, and the hands keep the charge material for that extra time, even when the fade starts close to 0. FightController starts the block animation without doing anything with the result on that line. Whether any other code waits for one of these routines still has to be checked before a long fade is set in a scene.

A test should pin down a few things. With both durations at 0, the materials are cleared in the frame in which the main duration ends. With a fade set, the flash value falls steadily from its last value, the sway time is back to default before the fade is over, and the materials are cleared only afterwards. A hit during a block's fade keeps its own colour and its own full duration. Disabling the hands during a fade leaves the value at 0 and the materials cleared, and nothing writes to the charge material after that.

@@ -4,8 +4,9 @@
  * camera-shake feedback on blocks and hits. The OnImpact, OnActionEnd, OnAttackApproaching and
  * ResetIsSuccessful methods forward their calls as C# events. The blocked and hit flashes share
  * one charge material and one _flashCoroutine slot, so a newer flash replaces an older one, and
- * only the coroutine that still owns the slot restores the materials and sway speed. OnDisable
- * resets all of this.
+ * only the coroutine that still owns the slot restores the materials and sway speed. A flash can
+ * fade out from its last value before the materials are restored; the fade keeps the slot, so a
+ * newer flash cuts it short as well. OnDisable resets all of this.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
         [SerializeField] private float defaultSwaySmoothTime;
         /// <summary>
         /// Sway smoothing time in use; the blocked and hit animations replace it for their duration
-        /// and restore defaultSwaySmoothTime when they finish.
+        /// and restore defaultSwaySmoothTime when that duration ends, before any flash fade-out.
         /// </summary>
         private float _swaySmoothTime;
         [SerializeField] private float updateSwayPosDistance;
@@ -71,6 +72,11 @@
         [SerializeField] private float blockedFlashSpeed;
         [SerializeField] private float blockedAnimationDuration;
         [SerializeField] private float blockedSwaySmoothTime;
+        /// <summary>
+        /// Seconds the blocked flash takes to fade to 0 after blockedAnimationDuration; 0 clears it
+        /// at once.
+        /// </summary>
+        [SerializeField] private float blockedFlashFadeOutDuration = 0f;
 
         [SerializeField] private CameraShakeEventArgs blockedCameraShakeArgs;
         public CameraShakeEvent OnBlockedShake;
@@ -88,6 +94,11 @@
         [SerializeField] private Color damagedFlashColor;
         [SerializeField] private float damagedAnimationDuration;
         [SerializeField] private float damagedSwaySmoothTime;
+        /// <summary>
+        /// Seconds the hit flash takes to fade to 0 after damagedAnimationDuration; 0 clears it at
+        /// once.
+        /// </summary>
+        [SerializeField] private float damagedFlashFadeOutDuration = 0f;
 
         [SerializeField] private CameraShakeEventArgs getHitCameraShakeArgs;
         public CameraShakeEvent OnGetHitShake;
@@ -190,6 +201,41 @@
         public void ResetIsSuccessful()
         {
             OnResetIsSuccessful?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes this frame's step of a linear fade from startValue to 0 and returns true while the
+        /// fade is running; e.g. startValue 0.8 with a duration of 0.2 s gives 0.4 after 0.1 s.
+        /// Once duration has passed it returns false without touching the material, so a duration
+        /// of 0 or less means no fade and no extra frame.
+        /// </summary>
+        private bool UpdateFlashFadeOut(float startValue, float startTime, float duration)
+        {
+            float elapsed = Time.time - startTime;
+            if (elapsed >= duration) return false;
+
+            chargeMaterial.SetFloat("_FlashValue", startValue * (1f - elapsed / duration));
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the flash slot and puts the sway speed, the shared charge material and both hands
+        /// back to their idle state. Coroutines may call it only while they still own the slot.
+        /// </summary>
+        private void ResetHandsFlash()
+        {
+            _flashCoroutine = null;
+            _swaySmoothTime = defaultSwaySmoothTime;
+            handLeft.material.SetFloat("_FlashValue", 0f);
+            handRight.material.SetFloat("_FlashValue", 0f);
+
+            // Sets the flash colour back to the default because a hit sets the damaged colour on
+            // the shared material.
+            handRight.material.SetColor("_FlashColor", defaultFlashColor);
+            handLeft.material.SetColor("_FlashColor", defaultFlashColor);
+
+            handLeft.material = null;
+            handRight.material = null;
         }
 
         /// <summary>
@@ -238,12 +284,21 @@
             // animation owns the material and sway, so this one exits without resetting anything.
             if (_flashCoroutine != flashCoroutine) yield break;
 
-            _flashCoroutine = null;
-            _swaySmoothTime = defaultSwaySmoothTime;
-            handLeft.material.SetFloat("_FlashValue", 0f);
-            handRight.material.SetFloat("_FlashValue", 0f);
-            handLeft.material = null;
-            handRight.material = null;
+            // The sway recovers now; only the flash itself lingers during the fade-out.
+            _swaySmoothTime = defaultSwaySmoothTime;
+
+            // The flash loop has ended, so _flashTimer still holds the value it stopped on.
+            var fadeStartValue = Mathf.PingPong(_flashTimer, 1f);
+            var fadeStartTime = Time.time;
+
+            while (UpdateFlashFadeOut(fadeStartValue, fadeStartTime, blockedFlashFadeOutDuration))
+            {
+                yield return null;
+                // The slot stays taken during the fade, so a newer flash or OnDisable shows up here.
+                if (_flashCoroutine != flashCoroutine) yield break;
+            }
+
+            ResetHandsFlash();
         }
 
         public void PlayGettingHitAnimation()
@@ -291,32 +346,27 @@
 
             yield return new WaitUntil(endCondition);
             if (_flashCoroutine != flashCoroutine) yield break;
-            handLeft.material.SetFloat("_FlashValue", 0f);
-            handRight.material.SetFloat("_FlashValue", 0f);
-            _swaySmoothTime = defaultSwaySmoothTime;
-            _flashCoroutine = null;
-            // Sets the flash colour back to the default because this path set the damaged colour
-            // on the shared material.
-            handRight.material.SetColor("_FlashColor", defaultFlashColor);
-            handLeft.material.SetColor("_FlashColor", defaultFlashColor);
-            handLeft.material = null;
-            handRight.material = null;
+
+            // Same fade-out as in PlayBlockedAnimation, with the hit's own duration.
+            _swaySmoothTime = defaultSwaySmoothTime;
+
+            var fadeStartValue = Mathf.PingPong(_flashTimer, 1f);
+            var fadeStartTime = Time.time;
+
+            while (UpdateFlashFadeOut(fadeStartValue, fadeStartTime, damagedFlashFadeOutDuration))
+            {
+                yield return null;
+                if (_flashCoroutine != flashCoroutine) yield break;
+            }
+
+            ResetHandsFlash();
         }
 
         private void OnDisable()
         {
             if (_flashCoroutine != null) StopCoroutine(_flashCoroutine);
 
-            _flashCoroutine = null;
-            _swaySmoothTime = defaultSwaySmoothTime;
-            handLeft.material.SetFloat("_FlashValue", 0f);
-            handRight.material.SetFloat("_FlashValue", 0f);
-
-            handRight.material.SetColor("_FlashColor", defaultFlashColor);
-            handLeft.material.SetColor("_FlashColor", defaultFlashColor);
-
-            handLeft.material = null;
-            handRight.material = null;
+            ResetHandsFlash();
         
             // Only alpha is zeroed, so the overlay keeps its tint for the next hit.
             damagedImage.color = new Color(damagedImage.color.r, damagedImage.color.g, damagedImage.color.b, 0);
